The numbering panel's type and scroll combo boxes each translate between a combo index and the value stored in the ring. The rule is the same for both: an unknown stored value shows as the first item, and no selection stores the first entry. Today that rule is written out separately in both directions for each combo, in two different styles. The type value list is also rebuilt from the enum on every load and every edit. I want one shared way to do this translation, so the combos cannot drift apart. What users see and what gets stored must not change.

Two places in this control translate between controls and nring. ShowRing pushes nring into the controls, and Value_Changed pulls the controls back into nring. Both directions treat the type combo and the scroll combo the same way.

The scroll combo has a static byte table, scrolls. The type combo has no table. ShowRing calls Enum.GetValues(typeof(NumberRingType)) and searches it with the non-generic Array.IndexOf. Value_Changed calls Enum.GetValues again into a local Array and reads with GetValue, then casts the boxed result. In both directions the fallback is a hand-written Math.Max(0, …). On the way in, a value missing from the table (-1) becomes index 0. On the way out, a missing selection (-1) becomes entry 0. That gives four copies of one rule in two styles. A comment on one of them explains the -1 case for the type only.

My plan is to give the type combo the same kind of table that scrolls already is. It becomes a static readonly NumberRingType[] built once from Enum.GetValues, which returns an array of the enum's own type and so can be cast. Both combos then go through two small generic helpers. One returns the index of a stored value, with a missing value giving 0. The other returns the value at a selected index, with -1 giving the first entry. ShowRing and Value_Changed each shrink to one line per combo, and the fallback rule and its explanation live in one place.

I also considered keeping the enum lookups inline and only tidying the Math.Max calls. That leaves the type combo going through boxed Array and casts while the scroll combo uses a typed table, which is exactly the asymmetry that makes the code harder to read. Another option is to fill the type combo from the new table instead of Enum.GetNames. I am leaving the constructor alone. Enum.GetNames and Enum.GetValues are both ordered by the unsigned magnitude of the underlying value, so the item order and the table order already agree. Changing how the items are produced could change the displayed text for enums with aliased values.

Behaviour has to stay identical. Take a ring whose type is a valid member at enum position 2 and whose scroll is 10. Today ShowRing finds position 2 in the GetValues result and position 2 in scrolls, so it selects type item 2 and "10進". With the helpers the searches run over the same sequences and give the same indices. Now take scroll 5, which is not in the table. Today Array.IndexOf gives -1, Math.Max turns it into 0, and "自動" is shown. The next user edit writes scrolls[0], which is 0. The helper gives 0 and writes 0 the same way. A type value cast from an undefined number gives -1, which turns into 0, in both versions.

Equality deserves a check. The old type lookup compares boxed values through object.Equals. The generic Array.IndexOf<T> uses the default equality comparer for the enum. Both compare the underlying values, so matches do not change. The scroll lookup already binds to the generic overload because both arguments are byte.

Nothing outside the class sees the change. nring, NumberingChanged, hasCD and the public methods keep their names and behaviour. The barcode property panel subscribes to NumberingChanged and sets hasCD, and both work as before. The new static table and helpers are private. The local named types in Value_Changed goes away, so it cannot shadow the new field. The comment in ShowRing about -1 moves to the helper. The comment on scrolls still holds, and the new table gets a matching comment.

A test should round-trip every NumberRingType member and every entry of scrolls through ShowRing and then a user edit, and check that nring comes back unchanged. It should also pin the fallbacks: an out-of-table scroll such as 5 and an undefined type must both show item 0, and a forced SelectedIndex of -1 must store the first entry of each table.

@@ -58,6 +58,11 @@
         /// missing from the table shows as index 0.
         /// </summary>
         private static readonly byte[] scrolls = { 0, 1, 10, 16 };
+        /// <summary>
+        /// Maps the type combo's item index to the stored type and back; Enum.GetValues keeps the
+        /// same order as the names the combo is filled with.
+        /// </summary>
+        private static readonly NumberRingType[] types = (NumberRingType[])Enum.GetValues(typeof(NumberRingType));
 
         /// <summary>
         /// Minimal INumberRing that carries nring, so the shared renderer can be called with this
@@ -132,6 +137,23 @@
             return Math.Max(n.Minimum, Math.Min(n.Maximum, v));
         }
 
+        /// <summary>
+        /// Combo index of a stored value in its table. A value not found gives -1 from IndexOf,
+        /// which is shown as the first item.
+        /// </summary>
+        private static int IndexIn<T>(T[] table, T value)
+        {
+            return Math.Max(0, Array.IndexOf(table, value));
+        }
+
+        /// <summary>
+        /// Stored value for a combo index. No selection (-1) gives the first entry of the table.
+        /// </summary>
+        private static T ValueAt<T>(T[] table, int index)
+        {
+            return table[Math.Max(0, index)];
+        }
+
         public void Init(LayoutItemBase owner, neoXItemNumberRing numberRing, bool isShowPreview)
         {
             // Stops a running preview so it does not go on rendering the previous ring.
@@ -167,14 +189,12 @@
             startNumericUpDown.Maximum = Math.Max(0, usable - 1);
             lengthNumericUpDown.Minimum = usable > 0 ? 1 : 0;
             lengthNumericUpDown.Maximum = Math.Max(lengthNumericUpDown.Minimum, Math.Min(6, usable));
-            // An enum value not found in the value list gives -1, which is shown as the first
-            // type.
-            typeComboBox.SelectedIndex = Math.Max(0, Array.IndexOf(Enum.GetValues(typeof(NumberRingType)), nring.type));
+            typeComboBox.SelectedIndex = IndexIn(types, nring.type);
             startNumericUpDown.Value = Clamp(startNumericUpDown, nring.start);
             lengthNumericUpDown.Value = Clamp(lengthNumericUpDown, nring.length);
             stepNumericUpDown.Value = Clamp(stepNumericUpDown, nring.step);
             pagesNumericUpDown.Value = Clamp(pagesNumericUpDown, nring.pages);
-            scrollComboBox.SelectedIndex = Math.Max(0, Array.IndexOf(scrolls, nring.scroll));
+            scrollComboBox.SelectedIndex = IndexIn(scrolls, nring.scroll);
             startNumberTextBox.Text = nring.startNumber;
             endNumberTextBox.Text = nring.endNumber;
             saveCheckBox.Checked = nring.isSave;
@@ -186,13 +206,12 @@
             // Every control is copied, not only the one that changed, so nring matches the whole
             // panel after each edit.
             if (isAutoSet) return;
-            Array types = Enum.GetValues(typeof(NumberRingType));
-            nring.type = (NumberRingType)types.GetValue(Math.Max(0, typeComboBox.SelectedIndex));
+            nring.type = ValueAt(types, typeComboBox.SelectedIndex);
             nring.start = (byte)startNumericUpDown.Value;
             nring.length = (byte)lengthNumericUpDown.Value;
             nring.step = (byte)stepNumericUpDown.Value;
             nring.pages = (byte)pagesNumericUpDown.Value;
-            nring.scroll = scrolls[Math.Max(0, scrollComboBox.SelectedIndex)];
+            nring.scroll = ValueAt(scrolls, scrollComboBox.SelectedIndex);
             nring.startNumber = startNumberTextBox.Text;
             nring.endNumber = endNumberTextBox.Text;
             nring.isSave = saveCheckBox.Checked;
